In the build confirmation popup, the labels double as storage. BuildClicked gets the needed paper and stone counts by parsing the "/N" text on screen, and UpdateMaterialCount recovers the additional equipment's bonuses by parsing the "+N" texts. Any change to how those labels look, such as a colour code or a different prefix, would break merging or silently drop a bonus. Please make the labels display only, with the build logic working from the numbers themselves, and tidy the repeated paper and stone handling in OnSelectedAddtion. Texts, merge amounts and button behaviour must stay as they are.

The popup computes its counts as integers, writes them into labels, and later turns the labels back into integers. OnSelectedAddtion works out the reduced paper and stone needs in two locals, writes them to needPaper and needStone behind a slash, and forgets them when it returns. BuildClicked still needs those reduced values to decide what to merge, so it takes the label text, cuts the first character and runs int.Parse on the rest.

The bonuses make the same round trip. paperPlus, stonePlus and enhanceLevelPlus receive "+N" or an empty string, and UpdateMaterialCount runs int.TryParse over all three so it can call OnSelectedAddtion again with the same figures. The two paths fail differently if the text ever changes shape. A need label that no longer parses throws out of BuildClicked, while a bonus label that no longer parses quietly gives 0 and the player loses a reduction that was applied a moment earlier. The comments on the label fields already warn about the format, which tells me that display text is carrying state.

The cure is to keep the numbers. I need two groups of private fields: the needed counts after any reduction, effectivePaperNeed and effectiveStoneNeed, and the bonuses themselves, plusPaperCount, plusStoneCount and plusEnhanceLevel. OnSelectedAddtion fills both groups and derives every label from them, BuildClicked reads the first group, and UpdateMaterialCount hands back the second.

I consider storing only the bonuses and subtracting them from needPaperCount and needStoneCount inside BuildClicked. That is smaller, but it is not quite equivalent. UpdateMaterial is public and writes the base needs to the labels, so after a bare call to it, with equipment already chosen, today's build click works from the base needs even though the bonus labels still hold their values. Subtracting at click time would apply the reduction in that state. Separate effective counts, reset in UpdateMaterial and reduced in OnSelectedAddtion, follow the labels through every sequence of calls that matters to a build.

The reset goes just before the UpdateButton call at the end of UpdateMaterial, next to the comment about base needs. It has to leave the bonus fields alone, because UpdateMaterialCount depends on them surviving a refresh, just as it depends on the bonus texts surviving now. Clearing them there would look tidy and would bring back the lost bonus in another form.

With the numbers in fields, the two long if/else blocks in OnSelectedAddtion have little left to do. Each sets a plus label and computes a reduced need, and the only thing the branch protects against is a bonus that is zero or below, which counts as no bonus. Clamping with Mathf.Max(value, 0) says that once per bonus, and a plain subtraction then covers both branches. The plus labels can use the same conditional expression the enhance label already uses, so I see no call for a helper method.

Take a need of 10 papers, a paper bonus of 4 and 4 papers held. At present the labels become "/6" and "+4", BuildClicked parses "/6" into 6, and since 4 is below 6 it asks MergeMaterialForId for 2. With the fields, plusPaperCount is 4, effectivePaperNeed is 6, the labels read "/6" and "+4" as before, and the request is again for 2. When the counts are refreshed, the present code parses "+4" back to 4, whereas the new code passes the 4 it kept.

Now take a stone need of 5 with a bonus of 0. Today stonePlus is emptied, the need label reads "/5", and a later TryParse on the empty text leaves 0. The new lines keep 0, show the same two texts and pass 0 again. A negative bonus is also treated as none today and comes back from the empty label as 0, which is exactly what the clamp stores. A bonus larger than the need is a little odd: 3 needed with a bonus of 5 shows "/-2", which parses to -2, so nothing is merged. The subtraction also gives -2, and I leave that display alone because changing it would be a different request.

BuildClicked keeps its needPaperCount > 0 check. That check tests the base need, and inside it the code reads designPaperRect.item, which may well be null for a template that takes no papers, since KPageUpgrade and KEquipDetailPanel can both pass null for the design item. The stone half currently declares a local called needStoneCount that hides the field of the same name while holding a different value, the reduced one. Using effectiveStoneNeed removes that trap for whoever reads the method next.

Callers should notice nothing. KEquipDetailPanel calls OnSelectedAddtion directly after setting the popup up, so its signature stays as it is, and the three integers still mean what they meant. The label fields remain public and still receive the same strings, so prefab wiring is unaffected. The new fields are private, so Unity does not serialize them or show them in the inspector by default.

Several comments become false and have to follow the code. The header says BuildClicked reads the counts from label text, the needed labels are documented as a format that must be kept, and the plus labels are documented as being parsed. Left in place, those notes would warn the next person off a harmless change to the display, so each should now describe the labels as output only.

A test should pin the numbers and the texts together. With the values above, it would check "/6", "+4" and a merge request for 2, then refresh through UpdateMaterialCount and check that all three are unchanged. A second case would overwrite needPaper.text and paperPlus.text with arbitrary strings after a selection and confirm that the merge amount and the reapplied bonus still hold, which the present code cannot satisfy. A third would call UpdateMaterial alone after a selection and confirm that the build works from the base need.

@@ -2,8 +2,8 @@
  * Shows the confirmation popup for building equipment from a template. It counts the design papers
  * and stones held, needed and obtainable by merging, shows the gold price, and enables the build
  * button from those counts and canBuild. An optional additional equipment, picked in a child
- * popup, lowers the needed counts shown in the labels, and BuildClicked later reads those reduced
- * counts back from the label text. Building may first go through a merge preview or through
+ * popup, lowers the needed counts, and BuildClicked merges against those reduced counts; the
+ * labels only display them. Building may first go through a merge preview or through
  * unequipping the chosen item from its hero. Each of these paths ends in RequestBuild, which sends
  * the merge request, updates player gold, equipment and items, and shows the result popup.
  */
@@ -32,8 +32,7 @@
 
 
     /// <summary>
-    /// The needed labels hold text of the form "/N", which BuildClicked parses back into a number,
-    /// so that format must be kept.
+    /// Display only. The needed labels show effectivePaperNeed and effectiveStoneNeed as "/N".
     /// </summary>
     public UILabel currentPaper;
     public UILabel needPaper;
@@ -43,7 +42,7 @@
     public UILabel priceLabel;
     /// <summary>
     /// These show "+N" for the paper, stone and enhance bonus of the chosen additional equipment,
-    /// or are empty; UpdateMaterialCount parses these texts back into numbers.
+    /// or are empty. Display only; the numbers are kept in the plus fields below.
     /// </summary>
     public UILabel paperPlus;
     public UILabel stonePlus;
@@ -85,6 +84,21 @@
     /// </summary>
     int mergePaperCount;
     int mergeStoneCount;
+
+    /// <summary>
+    /// Needed counts after any reduction from the additional equipment; BuildClicked merges
+    /// against these.
+    /// </summary>
+    int effectivePaperNeed;
+    int effectiveStoneNeed;
+
+    /// <summary>
+    /// Bonuses of the chosen additional equipment, never negative. UpdateMaterial leaves them
+    /// alone so that UpdateMaterialCount can apply them again.
+    /// </summary>
+    int plusPaperCount;
+    int plusStoneCount;
+    int plusEnhanceLevel;
 
     public BuildSuccess onSuccess;
     /// <summary>
@@ -178,6 +192,8 @@
         cost = template.TierPrice();
         priceLabel.text = cost.ToString();
 
+        effectivePaperNeed = needPaperCount;
+        effectiveStoneNeed = needStoneCount;
         // Passes the base needs; reductions from an additional equipment are reapplied by
         // OnSelectedAddtion.
         UpdateButton(needPaperCount, needStoneCount, this.canBuild, needAddEq: enableBuild);
@@ -243,42 +259,27 @@
         }
         addtionEquip = eq;
         optionalEquipRect.InitWithEquip(eq, false, false, true);
-        int paperCount = 0;
-        int stoneCount = 0;
-        if (plusPaper > 0)
-        {
-            paperPlus.text = "+" + plusPaper;
-            // Example: needPaperCount 10 and plusPaper 4 shows "/6". The base field stays 10, so a
-            // later UpdateMaterial restores the full need.
-            paperCount = needPaperCount - plusPaper;
-        }
-        else
-        {
-            paperPlus.text = string.Empty;
-            paperCount = needPaperCount;
-        }
-        needPaper.text = "/" + paperCount;
-
-        if (plusStone > 0)
-        {
-            stonePlus.text = "+" + plusStone;
-            stoneCount = needStoneCount - plusStone;
-        }
-        else
-        {
-            stonePlus.text = string.Empty;
-            stoneCount = needStoneCount;
-        }
-        needStone.text = "/" + stoneCount;
-
-        enhanceLevelPlus.text = plusEnhance > 0 ? "+" + plusEnhance : string.Empty;
+        plusPaperCount = Mathf.Max(plusPaper, 0);
+        plusStoneCount = Mathf.Max(plusStone, 0);
+        plusEnhanceLevel = Mathf.Max(plusEnhance, 0);
+
+        // Example: needPaperCount 10 and plusPaper 4 shows "/6". The base field stays 10, so a
+        // later UpdateMaterial restores the full need.
+        effectivePaperNeed = needPaperCount - plusPaperCount;
+        effectiveStoneNeed = needStoneCount - plusStoneCount;
+        needPaper.text = "/" + effectivePaperNeed;
+        needStone.text = "/" + effectiveStoneNeed;
+
+        paperPlus.text = plusPaperCount > 0 ? "+" + plusPaperCount : string.Empty;
+        stonePlus.text = plusStoneCount > 0 ? "+" + plusStoneCount : string.Empty;
+        enhanceLevelPlus.text = plusEnhanceLevel > 0 ? "+" + plusEnhanceLevel : string.Empty;
 
         paperCanMerge.SetActive(mergePaperCount > 0);
         stoneCanMerge.SetActive(mergeStoneCount > 0);
 
         // needAddEq is false here, so the button depends only on canBuild, even if the reduced
         // counts are still short.
-        UpdateButton(paperCount, stoneCount, this.canBuild, needAddEq: false);
+        UpdateButton(effectivePaperNeed, effectiveStoneNeed, this.canBuild, needAddEq: false);
     }
 
     /// <summary>
@@ -297,22 +298,19 @@
             Dictionary<int, int> stoneMerge = null;
             if (needPaperCount > 0)
             {
-                // The need is read back from the label, so it includes any reduction from the
-                // additional equipment: "/6" gives 6. Merging is asked only for the gap, so 6
-                // needed and 4 held asks for 2.
-                int paperNeedPaperCount = int.Parse(needPaper.text.Substring(1));
-                if (curPaperCount < paperNeedPaperCount)
+                // The effective need includes any reduction from the additional equipment. Merging
+                // is asked only for the gap, so 6 needed and 4 held asks for 2.
+                if (curPaperCount < effectivePaperNeed)
                 {
                     int paperId = designPaperRect.item.itemId;
-                    paperMerge = KItemPaper.MergeMaterialForId(paperId, paperNeedPaperCount - curPaperCount);
+                    paperMerge = KItemPaper.MergeMaterialForId(paperId, effectivePaperNeed - curPaperCount);
                 }
             }
 
-            int needStoneCount = int.Parse(needStone.text.Substring(1));
-            if (curStoneCount < needStoneCount)
+            if (curStoneCount < effectiveStoneNeed)
             {
                 int stoneId = stoneRect.item.itemId;
-                stoneMerge = KItemStone.MergeMaterialForId(stoneId, needStoneCount - curStoneCount);
+                stoneMerge = KItemStone.MergeMaterialForId(stoneId, effectiveStoneNeed - curStoneCount);
             }
 
             if (stoneMerge == null && paperMerge == null)
@@ -472,16 +470,8 @@
 
         if (addtionEquip != null)
         {
-            int plusP = 0;
-            int plusS = 0;
-            int plusE = 0;
-
-            // The bonuses are recovered from the label texts: "+4" parses to 4, and an empty label
-            // fails to parse and leaves 0.
-            int.TryParse(paperPlus.text, out plusP);
-            int.TryParse(stonePlus.text, out plusS);
-            int.TryParse(enhanceLevelPlus.text, out plusE);
-            OnSelectedAddtion(addtionEquip, plusP, plusS, plusE);
+            // UpdateMaterial has put the base needs back, so the kept bonuses are applied again.
+            OnSelectedAddtion(addtionEquip, plusPaperCount, plusStoneCount, plusEnhanceLevel);
         }
     }
 
